When a user walks back through a wizard and reaches a conditional choice again, the choice asks its condition afresh. If something later in the wizard has changed what the condition looks at, the user lands in the branch they never went through, and the pages they did fill in are skipped. Coming back into a choice should lead through the same branch that was executed on the way forward. Entering it in the forward direction must still evaluate the condition every time, so that a changed answer picks the right branch. The condition is then no longer invoked on the way back.

Execute receives lastWay, the direction the workflow is travelling in, but uses it only as something to hand to a branch or to return when the branch is null. The decision itself comes from ConditionMethod.Invoke() on each call, whatever the direction. That is right when the wizard moves forward, since the condition has to reflect the current state. It is wrong when the wizard moves back, because the question then is not which branch applies now but which branch the user came through.

Take a condition that answers false when the choice is first entered, with a way I call F for forward. Today IfFalseStatement runs and returns F. A later step changes the state so that the condition would answer true, and the user goes back, so the choice is entered with a way B. Today Invoke() gives true and IfTrueStatement.Execute(B) runs: a branch that was never visited, entered from its end. With the new lines, the first call stores false as lastChoice and F as forwardWay. The second sees that B differs from F, leaves the condition alone and runs IfFalseStatement.Execute(B).

The choice has to know that it is being re-entered from behind. The direct test would compare lastWay with a particular member of WizardPageResult, but nothing in this class names one, and I prefer not to tie it to a value it has never needed. The class can work it out from its own history: it cannot sensibly be walked back into before it has been walked into forward. So the first entry defines forwardWay, and a later entry with a different way counts as coming back. I compare with object.Equals, which holds whether the type is an enum or a class.

The memory must also end at the right moment. If the user comes back into the branch and leaves it still heading back, the result equals lastWay, the choice has been left by its start, and hasChoice goes to false. The next entry then evaluates the condition again. If the user comes back and turns round inside the branch, the result differs from lastWay, so the decision is kept. That matters because the user may come back a second time and should still find the same branch.

A forward run that is turned back inside its branch needs no special care. The choice was entered with F and returned B, and the next entry from the front carries F again. F equals forwardWay, so the condition is invoked and the stored decision is overwritten. Clearing hasChoice at that point instead would be risky: a workflow may probably start with a neutral way and get a forward one from the first page, and a result different from the entry would then wrongly look like a retreat.

Null branches keep their present meaning, which is to return lastWay unchanged. Suppose the condition is true, IfTrueStatement is null and the way is F: both the present and the new lines return F. Coming back with B returns B, which also counts as leaving by the start and clears the decision. Because the result has to be examined after the branch has run, I select the statement first and have a single execution, rather than repeat the check in both arms. Only the selected property is read, and only once.

I store the boolean answer rather than the statement object. IfTrueStatement and IfFalseStatement are virtual, and a class named WorkflowConditionnalWithSteps derives from this one, so going through the properties on each run keeps any override in charge. The public members and the constructor signature stay as they are. One caller passes an anonymous delegate as the condition. On a first execution it is invoked exactly as before, and only a walk back stops invoking it. The comments on the class, on ConditionMethod and on Execute should say so.

Two assumptions still have to be checked. A way that is neither forward nor back, if a workflow ever passes one into a choice that already ran, would be treated as coming back. And a single instance placed at two points of the same workflow would share one memory, so each place should have its own instance, which is probably already the case.

Tests should use a condition whose answer can be flipped and that counts its calls, with two branches that record what they receive. They should pin that F then B runs the same branch with one call to the condition even when the answer flips in between; that F, B left with B, then F evaluates again and follows the new answer; that turning round inside the branch and coming back once more still finds the first branch; and that a null branch returns the way it was given in both directions.

@@ -3,13 +3,20 @@
 {
     /// <summary>
     /// Represente une structure conditionnel a executer en fonction
-    /// d'une condition.
+    /// d'une condition. La condition est évaluée a chaque entrée vers l'avant;
+    /// un retour en arriere repasse par la branche deja executée.
     /// </summary>
     public class WorkflowConditionnalChoice : WorkflowSingleton
     {
         private IWorkflowSingleton ifTrueStatement = null;
         private IWorkflowSingleton ifFalseStatement = null;
         private WorkflowBooleanMethod conditionMethod = null;
+
+        // Decision prise lors de la derniere entrée vers l'avant, et direction
+        // de cette entrée. Une direction differente indique un retour en arriere.
+        private bool hasChoice = false;
+        private bool lastChoice = false;
+        private WizardPageResult forwardWay;
 
         /// <summary>
         /// Créer un nouvelle instance de type WorkflowConditionnalChoice.
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Retourne la <see cref="WorkflowBooleanMethod"/> a executer afin de savoir
-        /// quel step executer, vrai ou faux.
+        /// quel step executer, vrai ou faux. Elle n'est pas invoquée lors d'un
+        /// retour en arriere.
         /// </summary>
         public virtual WorkflowBooleanMethod ConditionMethod
         {
@@ -49,28 +57,33 @@
         }
 
         /// <summary>
-        /// Execute la condition et au besoin le code attribué.
+        /// Execute la condition et au besoin le code attribué. Lors d'un retour
+        /// en arriere, la branche deja executée est reprise sans evaluer la condition.
         /// </summary>
         public override WizardPageResult Execute(WizardPageResult lastWay)
         {
-            if (this.ConditionMethod.Invoke())
+            bool comingBack = this.hasChoice && !object.Equals(lastWay, this.forwardWay);
+            if (!comingBack)
             {
-                if (this.IfTrueStatement != null)
-                {
-                    return this.IfTrueStatement.Execute(lastWay);
-                }
+                this.lastChoice = this.ConditionMethod.Invoke();
+                this.forwardWay = lastWay;
+                this.hasChoice = true;
+            }
 
-                return lastWay;
+            IWorkflowSingleton statement = this.lastChoice ? this.IfTrueStatement : this.IfFalseStatement;
+            WizardPageResult result = lastWay;
+            if (statement != null)
+            {
+                result = statement.Execute(lastWay);
             }
-            else
+
+            // Sortie par le debut : la prochaine entrée doit evaluer la condition.
+            if (comingBack && object.Equals(result, lastWay))
             {
-                if (this.IfFalseStatement != null)
-                {
-                    return this.IfFalseStatement.Execute(lastWay);
-                }
+                this.hasChoice = false;
+            }
 
-                return lastWay;
-            }
+            return result;
         }
     }
 }
